Several tooltips, prompts and cards in the 3D viewport are written for developers, not for the engineers and reviewers who read them. Some Chinese tooltips open with numbered "痛點" tags, the isolate tip keeps an English word in Chinese and Japanese, and other texts mention a "dual-anchored" flag, CPU skinning, rotation matrices or a "紫晶內涵" alert. The navigation tip promises four styles without saying which.

Reword these texts in all affected languages so they say plainly what happens, and have the navigation tip list its four styles with their mouse actions. Numbers, inserted values and line structure of the cards should stay.

These texts work in the sense that they appear, but many of them describe the program from the inside. The clearest case is the Chinese ReviewerModeTip, which begins with "痛點 19：", while HomeViewTip and FocusPickedTip both begin with "痛點 03：". A reviewer hovering over a button has no list in which to look up pain point 19. The comment above ReviewerModeTip even records that English and Japanese leave the tag out, so the Chinese reader gets a worse text than everybody else.

The fix for those three is to drop the prefix and let the sentence state the action. I keep the figures: 16～20px, four buttons, 0.4 seconds and -55°/32° all stay, because they are the useful part. I also take "繁體中文" out of the reviewer tip, since what the mode offers is larger, higher-contrast text, and the other two languages never mention a script. The English and Japanese wording of these three tips is already plain, so I leave it alone.

NavHabitTip has a different weakness with the same effect. It tells the user that a click cycles through four styles and stops there, so the only way to learn what they are is to click through them. The comment above it says that the four styles correspond to three named modes plus the default case of NavHabit, so the set is fixed and small enough to list. The tip becomes a heading line and four bullets, with the mouse actions beside the three mouse styles.

I considered building that list by calling NavHabit for each mode and joining the results. It would avoid writing the gestures twice, but those results are button labels, probably with their own icon and heading, and repeating that on every bullet reads badly. It would also need a value that reaches the default case, which the comment does not name. Literal text is simpler here. The cost is that two texts must agree, and I say so in the comment so that whoever changes a gesture looks in both places.

IsolateTip carries the English word "Isolate" as a prefix in Chinese and Japanese. In English it is an ordinary verb and reads well, so that variant stays. In the other two it is a command name from the code's vocabulary, followed by an explanation that does all the work. I remove the prefix and keep the explanation, including the parenthesis saying that other elements become faint references. That parenthesis matters, because without it "show only this group" would suggest that everything else disappears. The comment describing the prefix becomes false, so it has to change too.

HotSwapMenu and HotSwapDialogTitle belong together, as the comment on the title already says. Today the Chinese menu entry talks about an alignment memory lock and a one-click hot swap, and the dialog title talks about two-point overlay coordinates and a rotation matrix. What the user wants to know is whether the updated model will land where the old one stood. Both texts now say that the current position and rotation are kept, in the same words, so the menu entry and the dialog it leads to agree. I do not touch the dialog's filter, whose structure matters to the file dialog itself.

DiffCard has the oddest heading. The Chinese "紫晶內涵異動警示" speaks of amethyst and inner content, and English renders it as "Intrinsic change alert", which is hardly clearer. The Japanese heading simply says that content has changed, and that is the reading I adopt for the other two. The purple circle stays as the colour cue. The name, note and clause remain in the same order, separated by the same line breaks, so the card keeps its three-line shape.

The pin prompt promises a dual-anchored red flag. Nothing in the prompt says what the two anchors are, and a reviewer about to click does not need to know. Removing those words from all three languages leaves an instruction that is complete: click one of the three named element kinds and a red flag is placed. The 40% remark stays, since it explains something the user will actually see on the screen.

BimLoaded ends by announcing a 1.75m engineer figure and a foundation skirt. The English phrase "engineer scale figure" can be read as a kind of measurement, and the Chinese ends with an exclamation mark that suits an announcement more than a status message. I state that the figure is there to show the scale, keep the 1.75m and the skirt, and finish with a full stop. The model name and the caller's prompt are still inserted unchanged, each in the same place.

BimAnimDesc leads with the sampling technique. With 48 frames and 2.5 seconds the present English text is "Sampled with CPU skinning at import: 48 frames over 2.5 s, linearly interpolated between frames. The offline HTML shows the first frame only." The new one is "2.5 s animation, sampled as 48 frames at import and linearly interpolated during playback. The offline HTML shows the first frame only." The processor is gone and the length comes first. The warning about the offline HTML is kept word for word in English because it prevents a real surprise.

For the diff card, take the name "A", the note "B" and the clause "C". The English result today starts with "🟣 [Intrinsic change alert] A", then B on its own line, then "Regulatory basis: C". Afterwards only the bracketed heading differs and reads "Content change alert". The Japanese card is identical before and after. An empty note still yields an empty middle line, as it does now.

On the calling side nothing needs to change. Every member keeps its name, parameters and string type, and the viewport code that assigns the tooltips, fills the summary card and sets the dialog title simply receives different words. The animation name and description are read through lambdas, so they go on picking the language at the time of the call. What still has to be checked is whether any self-check elsewhere compares a fragment of the old wording, such as the diff heading; any such comparison would have to follow the new text.

The navigation tip grows from one line to five, which is the one visible change in layout. A WPF string tooltip honours line breaks, so it needs no new control, and the bullets are short. Its fourth entry has no mouse actions because touch and the presenter pad are not mouse styles; I would rather name them plainly than make up gestures for them. The large-text reviewer mode will probably make this tooltip taller if it affects tooltips at all, which is worth a glance.

A test should go through the three languages and pin what this is about. None of the tooltips contains "痛點", the Chinese and Japanese isolate tips do not contain "Isolate", and the navigation tip has five lines in each language. It should also confirm that DiffCard still yields its three parts in order and that BimAnimDesc with 48 and 2.5 contains both numbers in every variant. Comparing whole sentences would only make later wording improvements harder.

@@ -78,24 +78,48 @@
 
     public static string ReviewerMode => P("★ 審查委員大字體極簡審閱模式", "★ Reviewer large-text mode", "★ 審査委員向け大文字モード");
     /// <summary>
-    /// Only the Chinese text carries the "痛點" tag; the English and Japanese variants leave it out.
-    /// The four buttons it mentions are the ones labelled by RemoteBookmarks through RemotePin.
-    /// </summary>
-    public static string ReviewerModeTip => P("痛點 19：一鍵放大至 16～20px 高對比繁體中文並開啟底部四顆超大遙控鍵", "Enlarge text to 16–20 px high contrast and show four large remote-control buttons at the bottom", "文字を 16～20px の高コントラストに拡大し、下部に 4 つの大型リモコンボタンを表示します");
+    /// Like the other tooltips, this one states only what the button does and carries no internal
+    /// work-item number in any language. The four buttons it mentions are the ones labelled by
+    /// RemoteBookmarks through RemotePin.
+    /// </summary>
+    public static string ReviewerModeTip => P("將文字放大至 16～20px 並提高對比，同時於底部顯示四顆大型遙控鍵",
+        "Enlarge text to 16–20 px high contrast and show four large remote-control buttons at the bottom",
+        "文字を 16～20px の高コントラストに拡大し、下部に 4 つの大型リモコンボタンを表示します");
     public static string HomeView => P("⌖ 全區鳥瞰 (Space)", "⌖ Overview (Space)", "⌖ 全体俯瞰 (Space)");
     /// <summary>
     /// The 0.4 s duration and the -55°/32° angles are literal text here. If the camera defaults
     /// change, this tooltip has to be edited by hand to stay accurate.
     /// </summary>
-    public static string HomeViewTip => P("痛點 03：0.4 秒平滑飛越歸位至預設 -55°/32° 長焦俯瞰視角", "Fly back smoothly in 0.4 s to the default -55°/32° telephoto overview", "既定の -55°/32° 望遠俯瞰視点へ 0.4 秒で滑らかに戻ります");
+    public static string HomeViewTip => P("以 0.4 秒平滑回到預設的 -55°/32° 長焦俯瞰視角",
+        "Fly back smoothly in 0.4 s to the default -55°/32° telephoto overview",
+        "既定の -55°/32° 望遠俯瞰視点へ 0.4 秒で滑らかに戻ります");
     public static string FocusPicked => P("◎ 聚焦選取 (F)", "◎ Focus selection (F)", "◎ 選択に注目 (F)");
-    public static string FocusPickedTip => P("痛點 03：平滑飛越聚焦至當前選取構件", "Fly smoothly to the currently selected element", "選択中の要素へ滑らかに移動して注目します");
+    public static string FocusPickedTip => P("將視角平滑移動至目前選取的構件",
+        "Fly smoothly to the currently selected element",
+        "選択中の要素へ滑らかに移動して注目します");
 
     /// <summary>
     /// The "four" styles correspond to the four arms of NavHabit: three named modes plus its
-    /// default case.
-    /// </summary>
-    public static string NavHabitTip => P("點擊循環切換四種三維滑鼠／觸控操控習慣", "Click to cycle through four 3D mouse / touch navigation styles", "クリックで 4 種類の 3D マウス／タッチ操作方式を切り替えます");
+    /// default case. The tooltip lists them one per line, so the user can compare them without
+    /// clicking through. The mouse actions repeat those in the NavHabit labels; a change to one
+    /// text has to be made in the other as well.
+    /// </summary>
+    public static string NavHabitTip => P(
+        "點擊循環切換四種操控方式：\n"
+        + "• 直覺操作：左鍵旋轉、右鍵平移、滾輪縮放\n"
+        + "• 傳統 CAD：中鍵平移、Shift+中鍵旋轉\n"
+        + "• BIM 模式：右鍵旋轉、中鍵平移\n"
+        + "• 單指觸控／簡報筆方向盤",
+        "Click to cycle through four navigation styles:\n"
+        + "• Intuitive: left button rotates, right button pans, wheel zooms\n"
+        + "• Classic CAD: middle button pans, Shift+middle button rotates\n"
+        + "• BIM: right button rotates, middle button pans\n"
+        + "• One-finger touch / presenter pad",
+        "クリックで 4 種類の操作方式を切り替えます：\n"
+        + "• 直感モード：左ボタンで回転、右ボタンで移動、ホイールで拡大縮小\n"
+        + "• 従来 CAD：中ボタンで移動、Shift+中ボタンで回転\n"
+        + "• BIM モード：右ボタンで回転、中ボタンで移動\n"
+        + "• 1 本指タッチ／プレゼンター方向パッド");
 
     /// <summary>
     /// The circled numbers 1–4 of these remote-button labels fix their reading order, so they
@@ -120,11 +144,20 @@
     };
 
     /// <summary>
-    /// Chinese and Japanese both keep the English word "Isolate" as a prefix, while English uses it
-    /// as the verb.
-    /// </summary>
-    public static string IsolateTip => P("Isolate 單獨聚焦此階層（其餘構件轉為極淡參考影）", "Isolate this group (other elements fade to faint references)", "Isolate：この階層のみ表示（他の要素は淡い参照表示）");
-    public static string HotSwapMenu => P("🔄 更新模型來源檔案（沿用對位記憶鎖一鍵熱替換）", "🔄 Update model source file (hot-swap with the locked alignment)", "🔄 モデルのソースファイルを更新（位置合わせを保持して差し替え）");
+    /// English uses "Isolate" as an ordinary verb; Chinese and Japanese name the effect in their own
+    /// words. The part in parentheses tells the user that the other elements fade but do not
+    /// disappear.
+    /// </summary>
+    public static string IsolateTip => P("單獨顯示此階層（其餘構件淡化為參考影）",
+        "Isolate this group (other elements fade to faint references)",
+        "この階層だけを表示します（他の要素は淡い参照表示になります）");
+    /// <summary>
+    /// Promises the user that the updated model stays where the old one stood. HotSwapDialogTitle
+    /// repeats the promise, so both texts should keep the same words for it.
+    /// </summary>
+    public static string HotSwapMenu => P("🔄 更新模型來源檔案（保留目前的位置與旋轉方向）",
+        "🔄 Update model source file (keeps the current position and rotation)",
+        "🔄 モデルのソースファイルを更新（現在の位置と向きを保持）");
 
     /// <summary>
     /// D2 pads the overlay number to at least two digits, so it matches the label prefixes. Index 3
@@ -139,11 +172,12 @@
     /// <summary>
     /// Builds a three-line card: the name, the note and the labelled clause. A null argument
     /// interpolates as an empty string, and a note containing "\n" adds extra lines before the
-    /// clause.
+    /// clause. The heading says in plain words that the content of the element has changed; the
+    /// purple circle is its only colour cue.
     /// </summary>
     public static string DiffCard(string name, string note, string clause) => P(
-        $"🟣 【紫晶內涵異動警示】{name}\n{note}\n法規依據：{clause}",
-        $"🟣 [Intrinsic change alert] {name}\n{note}\nRegulatory basis: {clause}",
+        $"🟣 【內容異動警示】{name}\n{note}\n法規依據：{clause}",
+        $"🟣 [Content change alert] {name}\n{note}\nRegulatory basis: {clause}",
         $"🟣 【内容変更の警告】{name}\n{note}\n法令根拠：{clause}");
 
     /// <summary>
@@ -189,17 +223,23 @@
         "📐 要素または地形の表面に当たりませんでした。2 点目をもう一度クリックしてください。");
     /// <summary>
     /// The 40% figure and the three named element kinds are literal text. The prompt does not read
-    /// them from any setting.
-    /// </summary>
-    public static string PinPrompt => P("🚩 審查釘選模式已就緒：點擊任意擋土牆、滯洪池或邊坡即可釘選雙重錨定紅旗（遮擋處自動轉 40% 穿透顯示）。",
-        "🚩 Review pin mode ready: click any retaining wall, detention pond or slope to place a dual-anchored red flag (hidden spots are shown at 40% transparency).",
-        "🚩 審査ピンモードの準備ができました：擁壁・調整池・斜面をクリックすると二重アンカーの赤旗を配置できます（隠れた箇所は 40% 透過で表示）。");
+    /// them from any setting. It describes the flag as the reviewer sees it and leaves out how the
+    /// flag is anchored.
+    /// </summary>
+    public static string PinPrompt => P("🚩 審查釘選模式已就緒：點擊任意擋土牆、滯洪池或邊坡即可插上紅旗（遮擋處自動轉 40% 穿透顯示）。",
+        "🚩 Review pin mode ready: click any retaining wall, detention pond or slope to place a red flag (hidden spots are shown at 40% transparency).",
+        "🚩 審査ピンモードの準備ができました：擁壁・調整池・斜面をクリックすると赤旗を配置できます（隠れた箇所は 40% 透過で表示）。");
 
     // ── 外部模型載入／熱替換提示 ─────────────────────────────────────
+    /// <summary>
+    /// The caller's prompt is inserted unchanged between the load message and the closing sentence.
+    /// That sentence explains the two additions the user did not ask for, and says that the figure
+    /// is there to show the scale.
+    /// </summary>
     public static string BimLoaded(string model, string prompt) => P(
-        $"🏗 已載入外部建築模型「{model}」\n{prompt}\n已自動附加 1.75m 工程師比例人偶與順坡基礎護裙！",
-        $"🏗 Loaded external building model \"{model}\"\n{prompt}\nA 1.75m engineer scale figure and a downslope foundation skirt were added automatically.",
-        $"🏗 外部建物モデル「{model}」を読み込みました\n{prompt}\n1.75m の技術者スケール人形と斜面基礎スカートを自動追加しました。");
+        $"🏗 已載入外部建築模型「{model}」\n{prompt}\n已自動加入 1.75m 高的工程師人偶供比對尺度，並補上順坡基礎護裙。",
+        $"🏗 Loaded external building model \"{model}\"\n{prompt}\nA 1.75m engineer figure was added automatically to show the scale, together with a downslope foundation skirt.",
+        $"🏗 外部建物モデル「{model}」を読み込みました\n{prompt}\nスケール確認用の 1.75m の技術者人形と斜面基礎スカートを自動で追加しました。");
 
     /// <summary>
     /// The clip name is inserted unchanged. Chinese and Japanese wrap it in full-width parentheses,
@@ -214,17 +254,17 @@
     /// separator follows the system locale.
     /// </summary>
     public static string BimAnimDesc(int frames, double seconds) => P(
-        $"匯入時以 CPU 蒙皮取樣 {frames} 影格、長 {seconds:0.##} 秒，影格間線性內插；離線 HTML 只展示第一影格。",
-        $"Sampled with CPU skinning at import: {frames} frames over {seconds:0.##} s, linearly interpolated between frames. The offline HTML shows the first frame only.",
-        $"取り込み時に CPU スキニングで {frames} フレーム（{seconds:0.##} 秒）をサンプリングし、フレーム間を線形補間します。オフライン HTML では最初のフレームのみを表示します。");
+        $"動畫長 {seconds:0.##} 秒，匯入時取樣為 {frames} 個影格，播放時於影格間線性內插；離線 HTML 只顯示第一個影格。",
+        $"{seconds:0.##} s animation, sampled as {frames} frames at import and linearly interpolated during playback. The offline HTML shows the first frame only.",
+        $"長さ {seconds:0.##} 秒のアニメーションです。取り込み時に {frames} フレームとしてサンプリングし、再生時はフレーム間を線形補間します。オフライン HTML では最初のフレームのみを表示します。");
 
     /// <summary>
     /// Goes with HotSwapMenu as the title of the file dialog that opens after that menu entry is
-    /// chosen.
-    /// </summary>
-    public static string HotSwapDialogTitle => P("選擇建築師更新版三維模型檔案（將自動沿用原雙點套圖座標與旋轉矩陣）",
-        "Select the architect's updated 3D model file (the original two-point alignment and rotation are reused)",
-        "建築士の更新版 3D モデルファイルを選択（元の 2 点位置合わせ座標と回転行列を引き継ぎます）");
+    /// chosen. It repeats in the same words that the current position and rotation are kept.
+    /// </summary>
+    public static string HotSwapDialogTitle => P("選擇建築師更新版三維模型檔案（保留目前的位置與旋轉方向）",
+        "Select the architect's updated 3D model file (keeps the current position and rotation)",
+        "建築士の更新版 3D モデルファイルを選択（現在の位置と向きを保持）");
     /// <summary>
     /// Uses the file-dialog Filter syntax of alternating description|pattern pairs, giving two
     /// filters: standard models, then IFC. Only the descriptions are translated; the pipe count and
